Other namespaces can hand extra patch classes to the patch switch, but they cannot take them back. Once a type is added it stays managed and stays installed until the whole switch shuts down. A module that unloads or drops a feature therefore leaves its patches live, with no way to withdraw them short of a full shutdown. Callers need a way to take back types they added. Any that are installed should come off at the next refresh, and their "Removed" hook should run. This namespace's own scanned patch classes must keep being managed as they are today.

The switch keeps three collections. `added` holds types given by other namespaces. `managed` holds the types that `Tick` walks. `installed` holds what is actually patched. `AddPatchTypes` puts a type into `added` and, once `harmony` exists, into `managed`. `Initialize` rebuilds `managed` from a scan of this namespace plus everything in `added`. `Tick` installs or removes only what is in `managed`, and `Shutdown` removes everything in `installed` and clears the rest. Nothing ever takes a single type back out of `added` or `managed`.

That is the gap. A caller outside this namespace can enrol a type but can never withdraw it. Even if it could drop the type from `managed`, that would not be enough. `Tick` only looks at `managed`, so a type that has left `managed` while still in `installed` would keep its patches until `Shutdown`. The withdrawal therefore has to remember installed types separately so the next refresh can take them off.

I want the new entry point to mirror `AddPatchTypes`. It takes an `IEnumerable<Type>`, loops, and sets `dirty`. It differs in one respect: the actual unpatching waits for `Tick`. Everything else in the class except `Shutdown` does its install and remove work inside `Tick`, and the `Installed` and `Removed` hooks run there. Doing the removal inside the new method would run hooks at whatever moment a caller happens to call, and outside the refresh rhythm the class is built around. So I keep a `withdrawn` set of types that were installed when taken back. At the top of `Tick`, after `dirty` is reset, I take a snapshot of that set, clear it, and call `Remove` on each type that is still in `installed`.

Taking the snapshot before clearing matters because `Remove` invokes the type's `Removed` hook. That hook could, in principle, call back into `AddPatchTypes` or the new method and change `withdrawn` while I iterate. Iterating an array copy avoids a collection-modified exception there. Processing the withdrawn set before the `managed` loop is safe because withdrawn types are no longer in `managed`, so the loop cannot reinstall them in the same pass.

The subtle case is a type that is both passed to `AddPatchTypes` and found by the namespace scan in `Initialize`. Such a type is in this namespace, carries `HarmonyPatch`, and lives in the scanned assembly. `Initialize` would put it back into `managed` on the next start anyway, and the class summary says each managed class is governed by the module check and `Prepare`. For such a type, withdrawing should only drop it from `added` and leave it managed.

To answer "is this a scanned type" outside `Initialize`, I pull the scan predicate into a small `Scanned` helper. I also remember the assembly that `Initialize` scanned, in a new `source` field. The present predicate is only correct because it is applied to that assembly's types. A type from another assembly that happens to share the namespace string would otherwise be misread as scanned. `Initialize` then filters with `Where(Scanned)` and selects exactly what it selects today, because every candidate already comes from `assembly`, which is now `source`. `Shutdown` clears `source` alongside `harmony`.

Before `Initialize`, `source` is null, so `Scanned` is false for everything. A withdrawal at that point simply drops the type from `added`. `managed` is empty then, and `installed` is empty, so nothing else is needed. If the type belongs to this namespace, the later scan picks it up anyway, which matches what a fresh start would do.

Re-adding a withdrawn type before the refresh needs care too. If a caller withdraws X, X is installed, and the caller adds X again before `Tick` runs, then X must not come off. `AddPatchTypes` therefore removes the type from `withdrawn` as well. X is back in `added` and `managed`, still in `installed`, and no longer pending removal. The `managed` loop then sees it as installed and leaves it be if it is still wanted, so neither hook runs. Without that line, the refresh would remove X and then immediately reinstall it, firing `Removed` and `Installed` for nothing.

Here is one example under the present lines. A caller adds type X after `Initialize`, and the next `Tick` installs it, so `installed` is {X} and `managed` includes X. There is no call that changes this, and X stays patched until `Shutdown`. Under the new lines, withdrawing X leaves `added` and `managed` without X and `withdrawn` as {X`}`, with `dirty` true. The next `Tick` calls `Remove(X)`, which unpatches only X's own methods, drops it from `installed` and calls X's `Removed`. Afterwards `withdrawn` is empty.

Here is a second example. A type S is in this namespace, carries `HarmonyPatch` and sits in the scanned assembly. A caller also added S explicitly and later withdraws it. S leaves `added`, but because `Scanned(S)` holds, it stays in `managed`. It stays installed as long as the module allows it and its `Prepare` holds, exactly as before it was added.

Withdrawing a type that was never added is a no-op apart from setting `dirty`. So is withdrawing one that was added but never installed, which just leaves `added` and `managed`. Setting `dirty` unconditionally matches `AddPatchTypes` and costs at most one idle pass over `managed`. `Shutdown` removes everything in `installed`, which already covers any pending withdrawals, so it only needs to clear `withdrawn` so that no stale entry survives into the next start.

No existing call changes behaviour. `AddPatchTypes`, `Initialize`, `MarkDirty`, `Tick` and `Shutdown` keep their signatures. `Tick` does extra work only when `withdrawn` is non-empty, which can only happen through the new method. The `added` field comment and the class summary both get a sentence so they no longer claim types only ever come in.

A test should cover several cases. First, add a dummy patch type, tick, withdraw, tick again, and check that its patches are gone from the Harmony patch info and that `Removed` ran once. Second, withdraw and re-add before ticking, and check that neither hook fires and the patch stays. Third, check that withdrawing a scanned type keeps it installed. Fourth, check that withdrawing an unknown type leaves everything untouched.

@@ -9,17 +9,24 @@
 /// <summary>
 /// Installs each managed patch class while its module allows it and its Prepare holds, and takes
 /// it off otherwise. Harmony asks Prepare only at patch time, so it is asked again on every
-/// refresh.
+/// refresh. Types added from other namespaces can be taken back; any that are installed come off on
+/// the next refresh.
 /// </summary>
 public static class PatchSwitch
 {
   /// <summary>
-  /// Types added by other namespaces, before Initialize; each start adds its own again.
+  /// Types added by other namespaces, before Initialize; each start adds its own again. Types
+  /// taken back with RemovePatchTypes leave this list.
   /// </summary>
   static readonly List<Type> added = new();
   static readonly List<Type> managed = new();
   static readonly HashSet<Type> installed = new();
+  /// <summary>
+  /// Installed types taken back since the last refresh; the next Tick takes them off.
+  /// </summary>
+  static readonly HashSet<Type> withdrawn = new();
   static Harmony harmony;
+  static Assembly source;
   static bool dirty;
 
   public static void AddPatchTypes(IEnumerable<Type> types)
@@ -28,8 +35,27 @@
     {
       if (!added.Contains(type))
         added.Add(type);
+      withdrawn.Remove(type);
       if (harmony is not null && !managed.Contains(type))
         managed.Add(type);
+    }
+    dirty = true;
+  }
+
+  /// <summary>
+  /// Takes back types given to AddPatchTypes. Types of this namespace stay managed, since
+  /// Initialize finds them on its own; the others stop being managed, and any that are installed
+  /// come off on the next Tick.
+  /// </summary>
+  public static void RemovePatchTypes(IEnumerable<Type> types)
+  {
+    foreach (var type in types)
+    {
+      if (!added.Remove(type) || Scanned(type))
+        continue;
+      managed.Remove(type);
+      if (installed.Contains(type))
+        withdrawn.Add(type);
     }
     dirty = true;
   }
@@ -41,11 +67,9 @@
   public static void Initialize(Harmony value, Assembly assembly)
   {
     harmony = value;
+    source = assembly;
     managed.Clear();
-    managed.AddRange(
-      AccessTools.GetTypesFromAssembly(assembly)
-        .Where(type => type.Namespace == typeof(PatchSwitch).Namespace &&
-                       type.IsDefined(typeof(HarmonyPatch), false)));
+    managed.AddRange(AccessTools.GetTypesFromAssembly(assembly).Where(Scanned));
     foreach (var type in added)
       if (!managed.Contains(type))
         managed.Add(type);
@@ -62,6 +86,11 @@
     if (!dirty || harmony is null)
       return;
     dirty = false;
+    var taken = withdrawn.ToArray();
+    withdrawn.Clear();
+    foreach (var type in taken)
+      if (installed.Contains(type))
+        Remove(type);
     foreach (var type in managed)
     {
       var wanted = NativeFeastMaster.AllowsPatch(type) && Prepare(type);
@@ -78,8 +107,21 @@
       Remove(type);
     managed.Clear();
     added.Clear();
+    withdrawn.Clear();
     harmony = null;
+    source = null;
     dirty = false;
+  }
+
+  /// <summary>
+  /// Whether Initialize finds the type on its own in the assembly it scanned.
+  /// </summary>
+  static bool Scanned(Type type)
+  {
+    return source is not null &&
+           type.Assembly == source &&
+           type.Namespace == typeof(PatchSwitch).Namespace &&
+           type.IsDefined(typeof(HarmonyPatch), false);
   }
 
   static bool Prepare(Type type)
